The timed checks in the puzzle tests only look after the deadline. If the back button showed the level's own popup at once, or a collected piece's sparkle vanished straight away, these tests would still pass. Both timings should be checked on each side of the one-second mark.

Two tests check timed behaviour by jumping past the deadline and asserting the end state. PuzzleGameOpensAndGoesBackToStory calls Btn_Back, advances 1.1 s and asserts that own.Popup is active. CollectedPiecesSparkleFromThePool collects a piece, advances 1.1 s and asserts that the sparkle is inactive. Neither test looks at the state before the second is up. So the first accepts a popup that appears together with the fade out, and the second accepts a sparkle that hides on the first frame. The test comments promise the opposite: back fades out first and then the popup loads, and the sparkle shows for one second.

The fix is to split each 1.1 s wait into 0.9 s and 0.2 s, with a check in between. That pins the change close to one second from both sides, without knowing exactly how the delay is implemented. I could read the fade durations from the scene objects instead, but those tests build their objects by hand and there is no duration to read. The 1.1 s that the tests already use implies a one-second window, so 0.9 s is a safe "not yet".

For the back step, I also assert that own.Popup is inactive right after Btn_Back. That relies on Loading starting with its popup hidden, which the carried popup being switched on by hand suggests is probably the case. At the 1.1 s mark I assert that the level is not yet "Story". The test already waits a further 0.5 s for that load, so the load should follow the popup rather than happen with it. For the sparkle, at 0.9 s it must still be active and still at (6, -3, -120). This checks that it does not move or get recycled early.

Here is how it works out. If the popup showed immediately, today the test passes at 1.1 s. With the new checks it fails at the assertion right after Btn_Back. If the sparkle hid after one frame, today the test passes. Now it fails at 0.9 s. Correct behaviour gives popup hidden at 0 s and 0.9 s, shown at 1.1 s, and a sparkle shown at 0.9 s and hidden at 1.1 s. The later checks are kept unchanged.

@@ -53,8 +53,14 @@
 		Assert.True( carried == null );
 		game.Btn_Back();
 		Assert.True( game._FadeOut.activeSelf );
-		Host.Seconds( 1.1f );
+		// The popup waits for the fade out: still hidden at 0.9 s, shown by 1.1 s, and "Story"
+		// is not loaded together with it.
+		Assert.False( own.Popup.activeSelf );
+		Host.Seconds( 0.9f );
+		Assert.False( own.Popup.activeSelf );
+		Host.Seconds( 0.2f );
 		Assert.True( own.Popup.activeSelf );
+		Assert.NotEqual( "Story", Application.loadedLevelName );
 		Host.Seconds( 0.5f );
 		Assert.Equal( "Story", Application.loadedLevelName );
 		Assert.True( own != null );
@@ -74,7 +80,11 @@
 		JigsawPuzzle.Collect( new Vector3( 1, 2, 3 ) );
 		ParticleSystem sparkle = effect.GetComponentInChildren<ParticleSystem>();
 		Assert.Equal( new Vector3( 6, -3, -120 ), sparkle.transform.position );
-		Host.Seconds( 1.1f );
+		// Still shown in place just before the second is up, hidden once it has passed.
+		Host.Seconds( 0.9f );
+		Assert.True( sparkle.gameObject.activeSelf );
+		Assert.Equal( new Vector3( 6, -3, -120 ), sparkle.transform.position );
+		Host.Seconds( 0.2f );
 		Assert.False( sparkle.gameObject.activeSelf );
 		// After 1.1 s the sparkle is hidden. GetComponentInChildren skips inactive objects, so
 		// none is found.
